The liberation intro cutscene cannot be skipped, and it advances on a held key rather than a fresh press. A key still held when the first message finishes typing jumps straight to the second. After the rocket hits, a held key ends the scene at once, so players can race through without reading. Players who have seen the intro have no way out and must sit through the fade-in, both messages and the rocket. Each message should wait for a new key press. Escape should skip to the normal fade-out and hand-over to the station scene from any point.

Today the scene tracks its progress with three one-way booleans: `fired`, `switched` and `done`. The main body of Update hangs off `if (!done)` and, inside it, off whether `black.alpha` has reached zero. The shot is fired behind `if (!fired)`. The second message starts behind `!switched && textbox.Completed() && UnityEngine.Input.anyKey`. The scene is left behind `switched && textbox.Completed() && introRocket != null && introRocket.container == null && UnityEngine.Input.anyKey`. The order of the cutscene is spread across those flags and the alpha test. Nothing in the lines says which step is running.

The input problem comes from `anyKey`. It is true on every frame a key is held, not just the frame it goes down. The existing comment even says so: a key still down when the first message completes advances it at once. The same applies to leaving. Once the second message is complete and the rocket has left its container, a held key sets `done` on that frame. Someone holding a key from the previous intro scene can slide through both messages without reading either. A player who presses a key while the text is still typing gets nothing, and on release gets nothing either. The key only has to be down on some frame after completion.

The missing skip is a gap in the scene's own job. There is no path to the fade-out except through every step, and that includes the rocket, which has to physically reach kursha before leaving is allowed.

I want the sequence itself to be visible, so I replace the three booleans with a small private enum of phases: FadeIn, FirstMessage, SecondMessage and FadeOut. A single `phase` field only ever moves forward through them. Each old flag maps onto one transition. `fired` becomes leaving FadeIn, `switched` becomes entering SecondMessage, and `done` becomes entering FadeOut. A skip is then one assignment to FadeOut, not a combination of flags set to imitate the end state. The flags are private, and the scene only ever hands over through `SceneManager.switchToNewScene`, so nothing outside depends on their names.

For the key handling I use `UnityEngine.Input.anyKeyDown`, which is true only on the frame a key goes down. For Escape I use `UnityEngine.Input.GetKeyDown(KeyCode.Escape)`. Both come from UnityEngine, which the file already imports. With `anyKeyDown`, each message waits for a fresh press after `textbox.Completed()` turns true. A key held from the previous scene, or held through the typing, no longer counts. I considered keeping `anyKey` and tracking a release myself with a "key was up" flag. That rebuilds what Unity already reports and adds another boolean, which is what I am removing.

The skip check sits at the very top of Update, right after the `FPSlocker` and `SpecialFX` updates. It runs only while `phase != IntroPhase.FadeOut`, and just sets the phase. The main body is then guarded by `if (phase != IntroPhase.FadeOut)` instead of `if (!done)`, so a skip takes effect on the same frame: the fade-in path is bypassed and the else side raises the cover. Because Escape also counts for `anyKeyDown`, putting the skip first matters. A press of Escape on the frame the first message completes moves straight to FadeOut, and the message checks never see it.

The fade-in and the one-time shot move into their own method, `updateFadeIn`. While `black.alpha > 0` it lowers the alpha by the same `0.02f * SettingsManager.modspeed * Time.deltaTime` and returns. Otherwise it sets `phase` to FirstMessage and runs exactly the old shot code: `intro_shot` on the human ship, the medium explosion at `kursha.width / 2 - 5`, the shot's placement in the ship's local space, and `setAndRattleShip(10)`. Update calls it only in FadeIn, then checks `phase != IntroPhase.FadeIn` before running the rest. That preserves an old timing detail. Previously the shot fired and, on the same frame, the shot fade, text and advance checks ran below it. Now the transition happens inside the call, and the following block runs on that frame too.

That following block keeps its inner lines as they are: the shot's alpha fade, the rocket steering and hit test, and the text typing once `introShot.alpha <= 0`. Only the guard around them changes. `introShot` is always set by the time the phase has left FadeIn. A skip from FadeIn leaves it null, but then this block never runs. The `introRocket != null` guard in the steering block still covers FirstMessage, where no rocket exists yet.

The second-message start moves into `startSecondMessage`, placed beside `updateMissile` since it launches the rocket that method steers. It sets `phase` to SecondMessage. It then does what the `switched` block did: the new message text, the `intro_rocket` sprite at `kaidun.x`/`kaidun.y` with sortZ 5, and the small explosion at the rocket's position. The leave condition becomes `phase == IntroPhase.SecondMessage && textbox.Completed() && introRocket.container == null && UnityEngine.Input.anyKeyDown`. The `introRocket != null` part is dropped because SecondMessage is only entered through `startSecondMessage`, which always creates the rocket. The press that starts the second message cannot also end it on that frame. The rocket has just been added as a child, so its container is not null.

Two examples. Suppose a player holds a key from the earlier scene and keeps it down. Under the present lines, the first message advances on the frame `Completed()` becomes true. Once the second message has typed and the rocket has hit, the scene ends on the first frame both hold. Under the new lines neither transition happens while the key stays down, and each needs a new press. Now suppose Escape is pressed during the fade-in with `black.alpha` at 0.4. Today nothing happens: the cover keeps falling, and the scene runs through both messages and the rocket. With the new lines, `phase` becomes FadeOut on that frame. The cover rises from 0.4 by `0.02f * SettingsManager.modspeed * Time.deltaTime` per frame, and the scene switches to Intro_Station once `black.alpha >= 1`. No shot is fired and no rocket is made.

Skipping mid-flight leaves the rocket where it is, since the steering block no longer runs. The drift stops as well, because the ship movement lives in the non-FadeOut branch. Stars still scroll and any running shake still steps, since `moveStars` and the rattle step sit after the branch. Escape held from a previous scene does not skip, because `GetKeyDown` reports only the frame of the press. The rattle code, `moveStars`, `updateMissile` and the hand-over to Intro_Station are not touched. The scene order Intro_Stars, Intro_oldEmpire, Intro_Liberated, Intro_Station stays the same whether the player skips or not.

Comments that the new code would make false get rewritten. The file header describes the `done` flag and a key press. The doc on the old flags talks about one-way booleans. The `anyKey` comment describes held keys advancing, and the leave comment says a key held. The comment on the old `if (!fired)` block moves with the code into `updateFadeIn`.

Tests should pin down a few things. A key held continuously across a message's completion does not advance it, and a fresh press afterwards does. Leaving still needs both the rocket's impact and a press. Escape in each earlier phase leads to Intro_Station. The existing scene-order test probably drives input through some harness. Whether that harness produces key-down events rather than only a held state still has to be checked, or that test may stall on this scene.

@@ -2,10 +2,11 @@
  * Plays one intro cutscene. A human ship fires on kursha, the text advances on key presses, and
  * then a rocket flies from kaidun into kursha, with the whole scene shaking on each hit. The
  * constructor builds the star field, the textbox, the sprites and a full-screen black cover, then
- * registers Update. Update fades the cover out and triggers the shot once. It waits for the shot
- * to fade before typing text. After the second message and the rocket's impact, a key press sets
- * done, the cover fades back in and Intro_Station replaces the scene. rattleShip shakes this node
- * itself, not a child.
+ * registers Update. Update runs the scene as a fixed sequence of phases: the cover fades out and
+ * the shot is fired once, the first message types after the shot fades, a fresh key press starts
+ * the second message and the rocket, and after the rocket's impact another fresh key press starts
+ * the fade-out. Escape skips straight to the fade-out from any earlier phase. Once the cover is
+ * back in, Intro_Station replaces the scene. rattleShip shakes this node itself, not a child.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,22 @@
     private List<BGStar> stars;
     private CRTextBox textbox;
     /// <summary>
-    /// done, switched and fired are one-way flags that are only ever set to true, so the scene only
-    /// moves forward: fade-in, shot, second message, fade-out.
-    /// </summary>
-    private bool done = false;
-    private bool switched = false;
-    private bool fired = false;
+    /// The steps of the cutscene in the order they play. The scene only ever moves forward through
+    /// them, and Escape jumps from any earlier step straight to FadeOut.
+    /// </summary>
+    private enum IntroPhase
+    {
+        // The cover fades out, and the shot is fired on the first frame it is fully clear.
+        FadeIn,
+        // The shot fades, then the first message types and waits for a key press.
+        FirstMessage,
+        // The second message types while the rocket flies, then waits for the impact and a key press.
+        SecondMessage,
+        // The cover fades back in and the scene hands over to Intro_Station.
+        FadeOut
+    }
+
+    private IntroPhase phase = IntroPhase.FadeIn;
 
     private FSprite black;
 
@@ -121,7 +132,15 @@
        FPSlocker.Update();
         SpecialFX.updater();
 
-        if (!done)
+        // Escape skips the rest of the cutscene from any phase before the fade-out. GetKeyDown only
+        // reports the frame the key goes down, so an Escape still held from an earlier scene does
+        // not skip this one.
+        if (phase != IntroPhase.FadeOut && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            phase = IntroPhase.FadeOut;
+        }
+
+        if (phase != IntroPhase.FadeOut)
         {
             // Each step is scaled by modspeed and frame time, so the drift follows elapsed time
             // rather than frame count.
@@ -132,39 +151,15 @@
             kursha.y += 0.002f * SettingsManager.modspeed * Time.deltaTime;
 
 
-            if (black.alpha > 0)
-            {
-                black.alpha -= 0.02f * SettingsManager.modspeed * Time.deltaTime;
-            }
-            else
-            {
-
-                // fired makes this run once, on the first frame the cover is fully clear. The shot
-                // is attached to the human ship, a medium explosion goes to kursha's right side,
-                // and the scene shakes.
-                if (!fired)
-                {
-                    fired = true;
-                    introShot = new CRobject();
-                    introShot.setSprite("intro_shot");
-                    human.AddChild(introShot);
-
-                    FXObject a = new FXObject();
-                    a.callMediumExplode();
-                    kursha.AddChild(a);
-                    a.x = kursha.width / 2 - 5;
-                    SpecialFX.runSpecialEffect(a);
-
-                    // These are in the human ship's local space: the shot's right edge sits 5
-                    // units right of the ship centre, and its bottom lines up with the ship's
-                    // bottom.
-                    introShot.x = 0-introShot.width / 2;
-                    introShot.x += 5;
-                    introShot.y = 0-(human.height / 2) + (introShot.height / 2);
-
-                    setAndRattleShip(10);
-
-                }
+            if (phase == IntroPhase.FadeIn)
+            {
+                updateFadeIn();
+            }
+
+            // updateFadeIn moves on to FirstMessage on the same frame it fires the shot, so the
+            // shot starts fading and the rest of the scene runs on that frame as well.
+            if (phase != IntroPhase.FadeIn)
+            {
 
                 if (introShot.alpha > 0)
                 {
@@ -207,33 +202,20 @@
                     textbox.update();
                 }
 
-                // anyKey is true while any key is held, so a key still down when the first message
-                // completes advances it at once.
-                if (!switched && textbox.Completed() && UnityEngine.Input.anyKey)
-                {
-                    switched = true;
-                    textbox.NewMessage("The war lasted almost 25 years, but the galaxy was liberated from the empire.");
-
-                    introRocket = new CRobject();
-                    introRocket.setSprite("intro_rocket");
-                    introRocket.sortZ = 5;
-                    // The rocket starts at kaidun's centre in this node's space, and updateMissile
-                    // then steers it toward kursha.
-                    introRocket.x = kaidun.x;
-                    introRocket.y = kaidun.y;
-                    AddChild(introRocket);
-
-                    FXObject a = new FXObject();
-                    a.callSmallExplode();
-                    a.SetPosition(introRocket.GetPosition());
-                    AddChild(a);
-                    SpecialFX.runSpecialEffect(a);
-                }
-
-                // Leaving needs all of these: the second message complete, the rocket created and
-                // then removed on impact, and a key held.
-                if (switched && textbox.Completed() && introRocket != null && introRocket.container == null && UnityEngine.Input.anyKey)
-                    done = true;
+                // anyKeyDown is only true on the frame a key goes down, so each message waits for a
+                // fresh press after it completes. A key held through the typing does not advance it.
+                if (phase == IntroPhase.FirstMessage && textbox.Completed() && UnityEngine.Input.anyKeyDown)
+                {
+                    startSecondMessage();
+                }
+
+                // Leaving needs all of these: the second message complete, the rocket removed on
+                // impact, and a fresh key press. The rocket always exists in SecondMessage, and it
+                // still has a container on the frame it is launched.
+                if (phase == IntroPhase.SecondMessage && textbox.Completed() && introRocket.container == null && UnityEngine.Input.anyKeyDown)
+                {
+                    phase = IntroPhase.FadeOut;
+                }
 
             }
         }
@@ -267,6 +249,42 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Fades the black cover out. On the first frame it is fully clear, the shot is fired once and
+    /// the scene moves on to the first message.
+    /// </summary>
+    private void updateFadeIn()
+    {
+        if (black.alpha > 0)
+        {
+            black.alpha -= 0.02f * SettingsManager.modspeed * Time.deltaTime;
+            return;
+        }
+
+        // Leaving FadeIn here makes the shot run only once. The shot is attached to the human ship,
+        // a medium explosion goes to kursha's right side, and the scene shakes.
+        phase = IntroPhase.FirstMessage;
+
+        introShot = new CRobject();
+        introShot.setSprite("intro_shot");
+        human.AddChild(introShot);
+
+        FXObject a = new FXObject();
+        a.callMediumExplode();
+        kursha.AddChild(a);
+        a.x = kursha.width / 2 - 5;
+        SpecialFX.runSpecialEffect(a);
+
+        // These are in the human ship's local space: the shot's right edge sits 5
+        // units right of the ship centre, and its bottom lines up with the ship's
+        // bottom.
+        introShot.x = 0-introShot.width / 2;
+        introShot.x += 5;
+        introShot.y = 0-(human.height / 2) + (introShot.height / 2);
+
+        setAndRattleShip(10);
     }
 
     /// <summary>
@@ -463,6 +481,31 @@
     #endregion
 
     /// <summary>
+    /// Moves the scene on to the second message: the text is replaced and the rocket is launched
+    /// from kaidun, with a small explosion where it starts.
+    /// </summary>
+    private void startSecondMessage()
+    {
+        phase = IntroPhase.SecondMessage;
+        textbox.NewMessage("The war lasted almost 25 years, but the galaxy was liberated from the empire.");
+
+        introRocket = new CRobject();
+        introRocket.setSprite("intro_rocket");
+        introRocket.sortZ = 5;
+        // The rocket starts at kaidun's centre in this node's space, and updateMissile
+        // then steers it toward kursha.
+        introRocket.x = kaidun.x;
+        introRocket.y = kaidun.y;
+        AddChild(introRocket);
+
+        FXObject a = new FXObject();
+        a.callSmallExplode();
+        a.SetPosition(introRocket.GetPosition());
+        AddChild(a);
+        SpecialFX.runSpecialEffect(a);
+    }
+
+    /// <summary>
     /// Moves the rocket a fixed 16 units per call straight toward kursha's position. The step does
     /// not scale with frame time or modspeed.
     /// </summary>
